The concatenate strings node can be drawn as an icon or as a list view, but its measurements are spread over the class and picked by separate template checks that do not agree. A template that is neither of the two gets the list view's width and output position together with the icon's margins and row height. Each view's geometry should be described in one place and chosen by a single decision, so that width, margins, rows and output position always belong together. List view and icon must keep their present measurements; any other template should be laid out entirely as the icon.

The node has two appearances, and nearly everything about its geometry depends on which one is active. Today that dependency is written out separately in four members. EnsureView picks the width and the output hotspot, TopMargin and BottomMargin pick the header and footer, and TerminalHeight picks the row height. The constructor adds a further copy of the icon width as the literal 40. To learn what the list view looks like, I have to collect 150, 15, ListViewHeaderHeight and ListViewFooterHeight from four different members.

The scattering has already produced a disagreement. EnsureView asks whether Template equals ViewElementTemplate.Icon and treats everything else as a list view. The two margins and TerminalHeight ask whether Template equals ViewElementTemplate.ListView and treat everything else as an icon. For the two named values these questions are complementary, so nothing goes wrong. For any other value they contradict each other, and the node gets a mixture of both views.

Take a template hint on a node whose template is neither Icon nor ListView. Under the present lines the width becomes 150 and the output hotspot comes from CreateListViewOutputTerminalHotspot with ListViewHeaderHeight. TopMargin and BottomMargin return 0, and TerminalHeight returns 10. The output is therefore placed relative to a header for which the node reserves no space. Under the new lines the same node gets width 40, the icon hotspot, zero margins and rows of 10, which is a consistent icon.

Whether such a template value occurs in practice still has to be checked against the enumeration. I do not want the result to depend on that. If only the two values exist, the change is a pure restructuring. If a third exists or is added later, the node falls back to one coherent view instead of half of each.

The fallback could go either way, and I choose the icon. Three of the four members already treat an unrecognised template as an icon, and the constructor sizes a new node as an icon too. The list view also needs a header and a footer to make sense, so it should be used only when it is asked for explicitly. This is the one result that a caller could notice, and it is a deliberate one.

For the structure I use a private nested class, TemplateLayout, with one subclass per view. It holds the node width, the row height, whether the view has a header and footer, and how the output terminal is placed. ForNode contains the only comparison with ViewElementTemplate. The node reads its layout through CurrentTemplateLayout, which looks it up on each access, so a changed Template takes effect at once and there is no stored layout to keep in step.

The smallest alternative would be to flip the condition in EnsureView so that it tests for ListView like the others. That would cure the disagreement for now, but it would leave four independent checks that the next person has to keep aligned by hand. Named constants for 40, 150, 10 and 15 would have the same shortcoming, because they name the numbers without saying which of them belong together. I prefer to make the mismatch impossible to write.

The header and footer heights stay where they are, in TopMargin and BottomMargin, which read ListViewHeaderHeight and ListViewFooterHeight. The layout only says whether the view has them, through HasHeaderAndFooter. The list view layout then passes node.TopMargin when it creates the output hotspot. For a list view TopMargin returns ListViewHeaderHeight, so the hotspot receives the same value as before.

Order matters when a template is applied. Both output hotspots are derived from Width, so Width has to be set first. ArrangeTerminals comes after both, and its result plus BottomMargin becomes Height. ApplyTo keeps exactly that sequence in the shared base class, and the subclasses supply only the width and the output placement. A view can therefore not get the order wrong on its own. The branch for bounds hints remains as it is, and it still runs only when there is no template hint.

The height calculation can also be tied down a little more. NodeHeightForVerticalChunkCount currently repeats the sum of TopMargin and the stacked rows before it adds BottomMargin. That sum is what OffsetForVerticalChunk is for, since the offset of the chunk after the last one is where the rows end. Calling it with chunkCount keeps the two calculations from drifting apart. For two chunks in icon view the result stays at 20, assuming a chunk is as tall as TerminalHeight, which is 10.

The constructor should not ask for the current layout. It always starts with the icon width of 40 today, whatever Template holds at that moment, and I keep that by reading TemplateLayout.Icon.NodeWidth directly. The hotspot of the output terminal is then created from Width, just as it is now. The two layout objects hold no state and are static fields of the nested class, so they are ready whenever the node's geometry is first requested, even during construction.

TerminalHotspotVerticalOffset does not differ between the views, because it always uses TerminalSize.Small. I still read it through the layout, since the icon layout uses the same size to place the output hotspot. With both uses inside the layout classes, someone who wants larger terminals finds them next to each other. The value it returns is unchanged.

Nothing outside the class should need to follow. The rest of the program tests whether a grow node is ConcatenateStrings and visits it through VisitConcatenateStrings, and both rely only on the type, which keeps its name. The overridden members keep their signatures, and every new type and property is private.

Tests should pin down each view as a whole rather than single numbers. After a template hint, an icon node should have width 40, zero margins and a terminal height of 10. A list view node should have width 150, the header and footer heights as its margins, and a terminal height of 15. Switching from icon to list view and back should restore the icon values, including the output hotspot. If the enumeration has another value, one more case should check that it gives the same geometry as the icon. A last check should compare NodeHeightForVerticalChunkCount with the offset plus the bottom margin for one and for several chunks.

@@ -17,6 +17,8 @@
     /// <summary>
     /// A class representing the Concatenate String node in LabVIEW. It is a Vertical Grow node which can have one or more input string terminals 
     /// and one single output string terminal.
+    /// The node can be shown as an icon or as a list view. The measurements of each view are kept together in a
+    /// <see cref="TemplateLayout"/>, and any template other than the list view is laid out as the icon.
     /// </summary>
     public class ConcatenateStrings : VerticalGrowNode, IViewVerticalGrowNode
     {
@@ -56,7 +58,9 @@
         /// </summary>
         protected ConcatenateStrings()
         {
-            Width = 40;
+            // New nodes always start with the icon width; EnsureView applies the layout of the
+            // actual template later.
+            Width = TemplateLayout.Icon.NodeWidth;
             AddComponent(new NodeTerminal(NationalInstruments.SourceModel.Direction.Output, SolvaNia.String, ConcatenateStrings.ConcatenatedStringTerminalIdentifier,
                TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Small, Width)));
             // The chunk count is set before RecalculateNodeHeight, because the height is derived
@@ -149,22 +153,9 @@
         {
             if (hints.HasTemplateHint())
             {
-                if (Template == ViewElementTemplate.Icon)
-                {
-                    // Width is set before the hotspot, since the output hotspot position is
-                    // derived from Width.
-                    Width = 40;
-                    Terminals.ElementAt(0).Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Small, Width);
-                }
-                else
-                {
-                    Width = 150;
-                    Terminals.ElementAt(0).Hotspot =
-                        TerminalHotspots.CreateListViewOutputTerminalHotspot(Width, ListViewHeaderHeight);
-                }
-                // Terminals are arranged after the width and output hotspot are set; the height is
-                // the arranged extent plus the bottom margin, which is zero in icon view.
-                Height = TerminalHotspots.ArrangeTerminals(this, TerminalVerticalPlacement.RightAlign) + BottomMargin;
+                // The layout sets the width, the output hotspot and the height together, so that
+                // they always belong to the same view.
+                CurrentTemplateLayout.ApplyTo(this);
             }
             else if (hints.HasBoundsHint())
             {
@@ -215,7 +206,8 @@
         {
             get
             {
-                return Template == ViewElementTemplate.ListView ? ListViewHeaderHeight : 0;
+                // Only a view with a header needs room above the first terminal.
+                return CurrentTemplateLayout.HasHeaderAndFooter ? ListViewHeaderHeight : 0;
             }
         }
 
@@ -231,7 +223,8 @@
         {
             get
             {
-                return Template == ViewElementTemplate.ListView ? ListViewFooterHeight : 0;
+                // Only a view with a footer needs room below the last terminal.
+                return CurrentTemplateLayout.HasHeaderAndFooter ? ListViewFooterHeight : 0;
             }
         }
 
@@ -261,9 +254,9 @@
         /// <param name="chunkCount"></param>
         public override float NodeHeightForVerticalChunkCount(int chunkCount)
         {
-            // For example, in icon view with no margins and a 10 unit chunk, two chunks give a
-            // height of 20.
-            return TopMargin + (chunkCount * this.GetFixedSizeVerticalChunkHeight()) + this.BottomMargin;
+            // The offset of the chunk after the last one is where the chunks end. For example, in
+            // icon view with no margins and a 10 unit chunk, two chunks give a height of 20.
+            return OffsetForVerticalChunk(chunkCount) + this.BottomMargin;
         }
 
         /// <summary>
@@ -274,9 +267,8 @@
         {
             get
             {
-                // List view rows are taller than icon view rows, so the chunk height changes with
-                // the template.
-                return Template == ViewElementTemplate.ListView ? 15 : 10;
+                // Each chunk holds one terminal, so a terminal is as tall as a row of the view.
+                return CurrentTemplateLayout.RowHeight;
             }
         }
 
@@ -288,7 +280,7 @@
         {
             get
             {
-                return TerminalHotspots.HotspotVerticalOffsetForTerminalSize(TerminalSize.Small);
+                return CurrentTemplateLayout.HotspotVerticalOffset;
             }
         }
 
@@ -345,5 +337,152 @@
             return 1;
         }
         #endregion IViewVerticalGrowNode
+
+        #region Template layouts
+        /// <summary>
+        /// Gets the layout that belongs to the current template of this node.
+        /// </summary>
+        /// <remarks>
+        /// The layout is looked up on every access, so a change of the template takes effect at once.
+        /// </remarks>
+        private TemplateLayout CurrentTemplateLayout
+        {
+            get { return TemplateLayout.ForNode(this); }
+        }
+
+        /// <summary>
+        /// Describes the geometry of the node in one of its views.
+        /// </summary>
+        /// <remarks>
+        /// Everything that differs between the views belongs here, so that the width, the margins, the
+        /// row height and the output position cannot be taken from different views. Layouts hold no
+        /// state of a node and are shared by all nodes.
+        /// </remarks>
+        private abstract class TemplateLayout
+        {
+            /// <summary>
+            /// The layout of the icon view.
+            /// </summary>
+            public static readonly TemplateLayout Icon = new IconTemplateLayout();
+
+            /// <summary>
+            /// The layout of the list view.
+            /// </summary>
+            public static readonly TemplateLayout ListView = new ListViewTemplateLayout();
+
+            /// <summary>
+            /// Returns the layout for the current template of the given node.
+            /// </summary>
+            /// <param name="node">The node to get the layout for</param>
+            /// <returns>The list view layout for a list view, otherwise the icon layout</returns>
+            public static TemplateLayout ForNode(ConcatenateStrings node)
+            {
+                // This is the only place where the template is examined.
+                return node.Template == ViewElementTemplate.ListView ? ListView : Icon;
+            }
+
+            /// <summary>
+            /// Gets the width a node receives when this layout is applied.
+            /// </summary>
+            public abstract float NodeWidth { get; }
+
+            /// <summary>
+            /// Gets the height of one row, which holds a single input terminal.
+            /// </summary>
+            public abstract float RowHeight { get; }
+
+            /// <summary>
+            /// Gets whether the rows are enclosed by a header and a footer.
+            /// </summary>
+            public abstract bool HasHeaderAndFooter { get; }
+
+            /// <summary>
+            /// Gets the vertical offset of a hotspot within its terminal.
+            /// </summary>
+            public float HotspotVerticalOffset
+            {
+                get
+                {
+                    // Both views use small terminals.
+                    return TerminalHotspots.HotspotVerticalOffsetForTerminalSize(TerminalSize.Small);
+                }
+            }
+
+            /// <summary>
+            /// Sizes the given node and places its terminals according to this layout.
+            /// </summary>
+            /// <param name="node">The node to lay out</param>
+            public void ApplyTo(ConcatenateStrings node)
+            {
+                // Width is set before the output is placed, since the output hotspot position is
+                // derived from Width.
+                node.Width = NodeWidth;
+                PlaceOutputTerminal(node);
+                // Terminals are arranged after the width and output hotspot are set; the height is
+                // the arranged extent plus the bottom margin, which is zero without a footer.
+                node.Height = TerminalHotspots.ArrangeTerminals(node, TerminalVerticalPlacement.RightAlign) + node.BottomMargin;
+            }
+
+            /// <summary>
+            /// Sets the hotspot of the output terminal, based on the current width of the node.
+            /// </summary>
+            /// <param name="node">The node that owns the output terminal</param>
+            protected abstract void PlaceOutputTerminal(ConcatenateStrings node);
+        }
+
+        /// <summary>
+        /// The compact icon view, which consists of the rows only.
+        /// </summary>
+        private sealed class IconTemplateLayout : TemplateLayout
+        {
+            public override float NodeWidth
+            {
+                get { return 40; }
+            }
+
+            public override float RowHeight
+            {
+                get { return 10; }
+            }
+
+            public override bool HasHeaderAndFooter
+            {
+                get { return false; }
+            }
+
+            protected override void PlaceOutputTerminal(ConcatenateStrings node)
+            {
+                node.Terminals.ElementAt(0).Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Small, node.Width);
+            }
+        }
+
+        /// <summary>
+        /// The list view, which has wider and taller rows between a header and a footer.
+        /// </summary>
+        private sealed class ListViewTemplateLayout : TemplateLayout
+        {
+            public override float NodeWidth
+            {
+                get { return 150; }
+            }
+
+            public override float RowHeight
+            {
+                get { return 15; }
+            }
+
+            public override bool HasHeaderAndFooter
+            {
+                get { return true; }
+            }
+
+            protected override void PlaceOutputTerminal(ConcatenateStrings node)
+            {
+                // In this view the top margin is the height of the header.
+                node.Terminals.ElementAt(0).Hotspot =
+                    TerminalHotspots.CreateListViewOutputTerminalHotspot(node.Width, node.TopMargin);
+            }
+        }
+        #endregion Template layouts
     }
 }
